The return dialog handles exactly one vetting request each time it opens. When several companies have to go back for the same reason, the user must open it and type the same comment once per company. Let the opener pass several request ids under the parameter key "VettingRequestIds", so that one comment returns them all. The user should be told how many were returned when only some of them go through, and the list behind the dialog should refresh once if anything was returned. Opening the dialog with a single "VettingRequestId" must keep its present results and messages.

Refresh looks for one key, "VettingRequestId", and stores its value in _vettingRequestId. Send builds one MDMVettingStatusChangeRequest from that field and Comment, awaits MDMCompanyReturnToVix once, and shows one of two fixed alerts. Nothing in that path can hold more than one id, so the restriction to a single company sits in this view model. The service call itself takes one request at a time and can simply be made once for each id.

The need follows from how the comment is used. It goes out as RejectReason, and one reason can easily apply to several companies, for instance when they all lack the same document. Today that means one dialog and one typed comment per company. Everything else about the operation is identical, so the dialog is a natural place to let one comment serve a whole selection.

I want the opener to choose this explicitly. A second key, "VettingRequestIds", carries a sequence of strings, and "VettingRequestId" keeps its type and meaning. The alternative of letting the existing key hold either a string or a list would make the cast in Refresh ambiguous and blur a contract that openers already rely on. If both keys arrive together, the list wins, because it is read second and the single branch only resets the list to null.

The stored list has three states, and I want to keep them apart. Null means that no list was supplied, so the single id is used exactly as now, even when it is null. A list with entries means those ids are sent instead. An empty list means the opener asked for several but supplied nothing usable, and then there is nothing to send. Falling back to _vettingRequestId in that last case would be dangerous, since it could still hold an id from an earlier Refresh.

That last state is why CanSend has to change. Today it returns IsDirty alone. With the new condition it also requires that the list is either null or not empty. The existing tests construct the dialog, expect the command to be disabled, then set a comment and expect it to be enabled. No list is involved in that sequence, so the list part of the condition is true and IsDirty alone decides, as before.

Because the command state now depends on the ids as well, Refresh should raise the command changes after reading the parameter. Otherwise a dialog that is already dirty could keep showing a stale button state when its ids change. For an opener that passes the single key this means one extra notification, and the answer from CanSend is still whatever IsDirty says.

The incoming sequence should be copied and cleaned once, at the point where it is read. Blank entries cannot identify a request, and a duplicate would return the same company twice and distort the count shown to the user. Copying also means the view model never modifies a collection that belongs to the opener. A null value under the new key becomes an empty list, so it disables sending and does not quietly revert to the single id.

Send should take its own copy of the ids and of the comment before the first await. With one call, reading Comment while building the request was safe because it happened before anything was awaited. With several calls, later requests would be built after an await, and Comment could have changed by then, for example if the view model is cleaned up in the meantime. Every company should receive the comment that was validated.

I make the calls one after another and do not start them all together. The service reports a plain yes or no for each request, and a sequential loop keeps the count simple and puts no burst of parallel calls on the server. The cost is a longer busy period for a large selection, which is acceptable because the busy state is already set before the work and removed in the finally block.

Cancellation needs more care than it does now. At present OperationCanceledException is swallowed without an alert, which is fine when nothing has been returned. In a longer run some companies may already have gone back when the cancellation arrives, and staying silent would leave the list behind the dialog out of date. So the handler reports the partial result when the count is above zero and stays silent otherwise. For a single id the count is always zero at that point, so its behaviour is the same.

Other exceptions still leave Send as they do now, after the busy state is removed. The dialog probably stays open then, and the user could try again. To avoid returning a company twice, each id is taken out of the stored list as soon as its call succeeds, while the loop walks over the copy. A second attempt then covers only the ids that remain.

The alerts move into one helper that takes the returned count and the total. When the total is one it uses the two present texts, "Company returned successfully." with Accept and "Unable to return the request." with Decline. Larger totals get plural forms. A partial result uses Decline, because some companies still need attention, and states both numbers. The helper calls RefreshSideList at most once, however many companies were returned, which avoids one broadcast per company.

Take an opener that passes "VettingRequestIds" with "A1", "B2", "B2" and an empty string. Today that key is ignored, so on a fresh dialog the service gets one request whose id is null. With the new behaviour the stored ids are "A1" and "B2" and there are two calls with the same comment. If the second is declined, the alert reads "Only 1 of 2 companies returned. The others were not returned." An opener passing "VettingRequestId" with "A1" gets one call and the same text as now.

Tests should pin down one call per distinct id with the same RejectReason, the three result texts for several ids, and a single EntityChangedMessage when at least one company is returned. They should also cover a cancellation on the second call, an empty list that keeps the command disabled after a comment is entered, and a later single id replacing an earlier list. The existing single request cases should pass untouched. It still has to be checked which screen should offer a multiple selection and supply the new key.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a required comment and return a vetting request to VIX. Refresh reads the
- * request id from a dictionary parameter. Edits to Comment mark the view model dirty, and
- * OnIsDirtyChanged uses that state to enable SendCommand. Send checks the comment and calls the
- * maintainer service. It then shows an alert, broadcasts an EntityChangedMessage on success and
- * closes the dialog.
+ * request id, or a list of ids that share the one comment, from a dictionary parameter. Edits to
+ * Comment mark the view model dirty, and OnIsDirtyChanged uses that state to enable SendCommand.
+ * Send checks the comment and calls the maintainer service once for each request. It then shows
+ * one alert, broadcasts one EntityChangedMessage if any request was returned and closes the
+ * dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,10 +20,15 @@
     public class SendBackToVIXDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Set only by Refresh and sent unchanged with the request, so it stays null until a
-        /// parameter carries it.
+        /// Set only by Refresh and sent unchanged with the request when no list of ids is held, so
+        /// it stays null until a parameter carries it.
         /// </summary>
         string _vettingRequestId;
+        /// <summary>
+        /// Ids to return with the same comment. Null means that no list was passed and
+        /// _vettingRequestId is used. An empty list means that there is nothing to send.
+        /// </summary>
+        private List<string> _vettingRequestIds;
         private string _comment;
 
         private RelayCommand _sendCommand;
@@ -50,6 +56,14 @@
             AddValidationRules();
         }
 
+        private List<string> GetRequestIds()
+        {
+            // Always a new list, because Send removes ids from the stored one while it runs.
+            if (_vettingRequestIds != null)
+                return new List<string>(_vettingRequestIds);
+            return new List<string>() { _vettingRequestId };
+        }
+
         private async void Send()
         {
             // Validate applies the rule from AddValidationRules, so a blank or whitespace-only
@@ -58,28 +72,43 @@
             {
                 ClearIsDirty();
 
+                // Copied before the first await, so every request gets the comment that was
+                // validated above.
+                List<string> requestIds = GetRequestIds();
+                string comment = Comment;
+                int returnedCount = 0;
+
                 AddIsBusy();
 
                 try
                 {
-                    MDMVettingStatusChangeRequest request = new MDMVettingStatusChangeRequest()
+                    foreach (string requestId in requestIds)
                     {
-                        VettingRequestId = _vettingRequestId,
-                        IsReturnToVix = true,
-                        RejectReason = Comment
-                    };
-
-                    var returnToVix = await VMService.DataService.ShipsureMaintainerService.MDMCompanyReturnToVix(request);
-
-                    if (returnToVix)
-                    {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Accept, "Company returned successfully.");
-                        RefreshSideList();
+                        MDMVettingStatusChangeRequest request = new MDMVettingStatusChangeRequest()
+                        {
+                            VettingRequestId = requestId,
+                            IsReturnToVix = true,
+                            RejectReason = comment
+                        };
+
+                        var isReturned = await VMService.DataService.ShipsureMaintainerService.MDMCompanyReturnToVix(request);
+
+                        if (isReturned)
+                        {
+                            returnedCount++;
+                            // If a later call fails, another send must not return this one again.
+                            if (_vettingRequestIds != null) { _vettingRequestIds.Remove(requestId); }
+                        }
                     }
-                    else
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Decline, "Unable to return the request.");
-                }
-                catch (OperationCanceledException) { }
+
+                    ShowResult(returnedCount, requestIds.Count);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Requests returned before the cancellation stay returned, so they are still
+                    // reported.
+                    if (returnedCount > 0) { ShowResult(returnedCount, requestIds.Count); }
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -90,6 +119,19 @@
             }
         }
 
+        private void ShowResult(int returnedCount, int totalCount)
+        {
+            if (returnedCount == 0)
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Decline, totalCount == 1 ? "Unable to return the request." : "Unable to return the requests.");
+            else if (returnedCount < totalCount)
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Decline, string.Format("Only {0} of {1} companies returned. The others were not returned.", returnedCount, totalCount));
+            else
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Accept, totalCount == 1 ? "Company returned successfully." : string.Format("{0} companies returned successfully.", totalCount));
+
+            // One broadcast is enough, however many requests were returned.
+            if (returnedCount > 0) { RefreshSideList(); }
+        }
+
         private void RefreshSideList()
         {
             // Passes the parent ID and then the dialog's own ID, with empty strings when there is
@@ -99,7 +141,24 @@
 
         private bool CanSend()
         {
-            return IsDirty;
+            // A list that was passed without any usable id leaves nothing to send.
+            return IsDirty && (_vettingRequestIds == null || _vettingRequestIds.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies the ids in their order and leaves out blank and repeated ones.
+        /// </summary>
+        private static List<string> CollectIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    if (!string.IsNullOrWhiteSpace(id) && !result.Contains(id)) { result.Add(id); }
+                }
+            }
+            return result;
         }
 
         private void AddValidationRules()
@@ -117,11 +176,19 @@
             Dictionary<string, object> param = parameter as Dictionary<string, object>;
             if (param != null)
             {
-                // A missing key keeps whatever id was stored before.
+                // When both keys are missing, whatever was stored before is kept.
                 if (param.ContainsKey("VettingRequestId"))
                 {
                     _vettingRequestId = (string)param["VettingRequestId"];
-                }
+                    _vettingRequestIds = null;
+                }
+                // Read second, so the list wins when both keys are passed.
+                if (param.ContainsKey("VettingRequestIds"))
+                {
+                    _vettingRequestIds = CollectIds((IEnumerable<string>)param["VettingRequestIds"]);
+                }
+                // CanSend depends on the ids as well as on IsDirty.
+                RaiseCommandChanges();
             }
             base.Refresh(parameter);
         }
